The menu builder fills the map-side components' fields by name through reflection, and that wiring fails badly when a field does not fit its expectations. A field that is not public is not found at all, and the build dies with a bare null reference that names nothing. A component-typed field whose component is missing from the listed types is silently left null. A scalar field handed to the array filler, or a field of an unsupported type, fails deep inside reflection. Each such field should either be filled properly or stop the build with a message naming the class and field.

The map side of the menu is built almost entirely through three small reflective helpers. Give takes an owner component, a list of component types and some field names. For each name it creates a child object and stores the child, its transform or one of its components in the field. GiveN does the same for an array field, creating n children. Part decides what goes into the field. Every tier lock, tier lock animation set, the level-up popup, the pin prefab and the promo key popup are wired this way, so any weakness in these helpers affects a large part of the scene.

The first weakness is the lookup. Both Give and GiveN call owner.GetType().GetField(name) with no binding flags. That finds only public fields, static or instance. Unity components very often keep their references in private fields marked [SerializeField], and a field declared private in a base class is never returned by a plain GetField on the derived type. In all of these cases f is null. Give then reads f.FieldType for Part and throws a NullReferenceException, and GiveN throws the same on f.FieldType. Neither message says which class or which field was at fault. When a component renames or hides a field, the scene build simply crashes somewhere inside BuildMapSide.

The second weakness is in Part, and it is quieter. After creating the child it returns the GameObject, the Transform, or go.GetComponent(fieldType). If the field's type is a component that the types list does not contain, GetComponent returns null, and null is stored. Nothing complains. Take a call such as Give(anims, new[] { typeof(MeshRenderer) }, "tierStar", "lockSmallOpen"). If one of those fields were declared as a ParticleSystem or a SpriteRenderer, the field would end up null today, and the failure would only show up when TierLockAnims first touched it at run time. The field's own declared type already says what the child must hold, so the builder has enough information to do the right thing itself.

The third weakness is in the shape checks. GiveN assumes the field is an array and calls GetElementType on it. For a non-array field that returns null, and Array.CreateInstance then throws an ArgumentNullException about a parameter the caller never heard of. Part also assumes the field holds a GameObject or a component. For anything else, whether an array reached through Give, a string, or a plain class, GetComponent(Type) throws its own argument exception, and again the message does not name the field.

For the lookup I want a single helper that both Give and GiveN use. It tries exactly the old call first, the parameterless GetField, so every field that is found today is still the same FieldInfo, including the rare public static one. Only when that returns null does it walk from the owner's type up through BaseType, asking each level for an instance field, public or not, declared at that level. The walk is needed because a NonPublic lookup never returns private members of base classes. If nothing turns up, it throws MissingFieldException with the owner's type name and the field name, so the message reads like "Field 'TierLock.tierNrText' not found".

I considered switching both helpers to one GetField call with Instance, Public and NonPublic flags and nothing else. It is shorter, but it still misses private fields inherited from a base class. It also changes which field is found when a derived class hides a public base field with a private one of the same name. Putting the old call first keeps today's answer in every case that works today. The fallback only changes cases that crash today.

For Part, the plan is to reject impossible field types before any child is created, so that a failed build does not leave a half-built object behind. A field must be a GameObject or something assignable to Component; anything else throws an ArgumentException naming owner and field. The GameObject and Transform paths stay exactly as they are. For any other component type, GetComponent is still tried first, so whatever the types list supplied, including a subclass such as a MeshRenderer for a Renderer field, is what gets stored. Only if that comes back null, and the type is not abstract, does Part add the field's own type to the child. If adding fails, or the type is abstract and nothing in the list satisfied it, Part throws, naming the field and the type it needed, instead of storing null.

Adding the missing component, rather than only throwing, follows from the builder's own job. The types parameter exists so that a child can carry companions that the field does not mention, such as a MeshRenderer beside a TextMesh. It is not meant to be the only source of the field's component. The class summary already says that fields the code calls GetComponent on get child objects holding those components. After this work the field's own component is guaranteed as well, so I extend that summary and the one above Give to say so, and to say that an unfillable field stops the build by name.

GiveN gets the same lookup plus an explicit check that the field is an array. A non-array field throws an ArgumentException such as "TierLockAnims.tierLockedObj is a GameObject, not an array". The element type is read once into a local instead of once plus once per element, and it is passed to Part, which applies the same rules to every element. In an error from an element, the reported name is the child's name, for example TrackPin.star0, because that is the name Part receives. This points at the right field and also says which element failed.

Some edge cases. A field typed as RectTransform is not Transform, so GetComponent returns null on a fresh child and AddComponent adds one, which Unity allows; that is better than the null it gets now. An abstract field type such as Renderer still works when the types list supplies a concrete renderer, and throws clearly when it does not. Unity overloads == for components, so the null checks on the result of GetComponent and AddComponent behave as Unity intends.

Nothing else in the file changes. BuildMapSide and the pin prefab call Give and GiveN with the same arguments. MenuScene's other entry points, which RaceScene and Scenes use for the options pane and the rater window, are not involved. The only new imports are System.Reflection for BindingFlags and FieldInfo; Array and the exception types already come from System.

Two examples. Give(map.tierLock[i], ..., "tierNrText") on a TierLock whose tierNrText is private and serialized: today GetField returns null and the build throws a NullReferenceException. With the new lookup the private field is found and filled like a public one. Give(pin, new[] { typeof(MeshRenderer) }, "lockSmallOpen") on a field declared as a SpriteRenderer: today it stores null. With the change it stores a SpriteRenderer added to the child, unless Unity refuses to put one beside the MeshRenderer, in which case the build stops with "TrackPin.lockSmallOpen needs a SpriteRenderer its child could not be given".

A test should build a throwaway component with a public field, a private [SerializeField] field, a private field inherited from a base class, a component field left out of the types list, and a scalar field passed to GiveN. It should check that the first four are filled with live objects and that the last one throws with the owner and field names in the message. It should also check that a field found today resolves to the same FieldInfo as before, and that a rejected field type leaves no new child under the owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using static SceneKit;
 using Id = TextsData.textId;
@@ -7,7 +8,8 @@
 /// The map side of NewMainMenu: MainMap (pane, TierSwipe holding the 105 pins made from a pin prefab,
 /// 7 tier locks), StageInfo, BossStageInfo and LevelUpPopup (held inactive, shown by MenuController2),
 /// DailyRaceController, AchievementsPane with its 66 boxes, FreeCarPane, PromoKeyPopup/Controller.
-/// Fields the code calls GetComponent on get child objects holding those components.
+/// Fields the code calls GetComponent on get child objects holding those components (the field's own
+/// component among them, should the list leave it out); a field the wiring cannot fill stops the build by name.
 /// </summary>
 public static partial class MenuScene
 {
@@ -133,12 +135,13 @@
 		});
 	}
 
-	/// <summary>Each named field of owner gets a child object holding these components.</summary>
+	/// <summary>Each named field of owner gets a child object holding these components
+	/// (and the field's own component, should the list miss it).</summary>
 	static void Give(Component owner, Type[] types, params string[] fields)
 	{
 		foreach (var name in fields)
 		{
-			var f = owner.GetType().GetField(name);
+			var f = FieldOf(owner, name);
 			f.SetValue(owner, Part(owner, name, f.FieldType, types));
 		}
 	}
@@ -146,18 +149,47 @@
 	/// <summary>The array field of owner gets n child objects holding these components.</summary>
 	static void GiveN(Component owner, string field, int n, params Type[] types)
 	{
-		var f = owner.GetType().GetField(field);
-		var arr = Array.CreateInstance(f.FieldType.GetElementType(), n);
+		var f = FieldOf(owner, field);
+		if (!f.FieldType.IsArray)
+			throw new ArgumentException(Where(owner, field) + " is a " + f.FieldType.Name + ", not an array");
+		var element = f.FieldType.GetElementType();
+		var arr = Array.CreateInstance(element, n);
 		for (int i = 0; i < n; i++)
-			arr.SetValue(Part(owner, field + i, f.FieldType.GetElementType(), types), i);
+			arr.SetValue(Part(owner, field + i, element, types), i);
 		f.SetValue(owner, arr);
 	}
 
+	/// <summary>The child named name under owner, as the field wants it: the object, its transform,
+	/// or its component of the field's type (added when the listed types do not bring one).</summary>
 	static object Part(Component owner, string name, Type fieldType, Type[] types)
 	{
+		if (fieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(fieldType))
+			throw new ArgumentException(Where(owner, name) + " holds a " + fieldType.Name + ", neither a GameObject nor a component");
 		var go = Child(owner.transform, name, types);
 		if (fieldType == typeof(GameObject)) return go;
 		if (fieldType == typeof(Transform)) return go.transform;
-		return go.GetComponent(fieldType);
+		var part = go.GetComponent(fieldType);
+		if (part == null && !fieldType.IsAbstract) part = go.AddComponent(fieldType);
+		if (part == null)
+			throw new ArgumentException(Where(owner, name) + " needs a " + fieldType.Name + " its child could not be given");
+		return part;
+	}
+
+	const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>The field of owner by that name: the public one GetField finds, else one private
+	/// to owner's class or to a base class (a [SerializeField] one, say).</summary>
+	static FieldInfo FieldOf(Component owner, string name)
+	{
+		var f = owner.GetType().GetField(name);
+		for (var t = owner.GetType(); f == null && t != null; t = t.BaseType)
+			f = t.GetField(name, AnyField);
+		if (f == null) throw new MissingFieldException(owner.GetType().Name, name);
+		return f;
+	}
+
+	static string Where(Component owner, string name)
+	{
+		return owner.GetType().Name + "." + name;
 	}
 }
